Every rewind boost can be spent as often as the player has boosts, so one level can be rewound again and again. Designers have no way to cap how many rewinds a level allows, which makes levels built around a single retry easy to brute-force. We want an inspector setting for the most rewinds per level. Once it is used up, the rewind button should stay hidden, and a click should neither spend a boost nor open the shop. A second setting should choose whether a restart of the same level gives the rewinds back. Leaving the limit at zero must keep today's unlimited behaviour.

At present the rewind button is controlled only by `_readyToRewind`. A "jump" sets that flag. On the next "ground", the button is shown if the flag is set; otherwise the button is hidden and `CleanCircles` trims the history. `RewindBoostClicked` first checks that `app.model.GameInProgress` is true and that `Constants.Instance.rewindBoost` is positive. If there are circles, it hides the button, calls `ChangeRewindBoost(-1)` and starts the camera effect. Nothing in the class remembers how many rewinds the level has already had. So whether another rewind is allowed depends only on the player's boost stock and on having jumped since the last rewind.

The boost stock lives in `Constants.Instance` and is global. A per-level limit therefore has to be a count kept inside this controller and reset at level boundaries. The only level boundary this class hears about is the "start_new_level" notification, which already resets `groundCircleCount`, `wasRestarted` and `_readyToRewind`. That is the natural place to zero a per-level counter.

I will add two public inspector fields next to the other serialized references: `maxRewindsPerLevel`, an int defaulting to 0, and `resetLimitOnRestart`, a bool defaulting to false. Both are new fields on a MonoBehaviour. Existing scenes and prefabs pick up the defaults, and the default limit of 0 means no limit. Because of that, nothing changes for current levels until a designer sets a number. The running count is a private `_rewindsThisLevel`. Nothing outside needs to write it, so it stays private like the other runtime state here.

Two small public helpers will sit next to `CheckQuantityBoost`. `HasRewindsLeft` returns true when the limit is 0 or less, or when the count is still below the limit. `RewindsLeft` returns the remaining number, clamped at zero, or -1 when there is no limit. I make `RewindsLeft` public because the UI controller already calls `CheckQuantityBoost` on this component and is the likely place to show a remaining count later. Returning -1 for "unlimited" keeps that case apart from "none left" without adding a second method. The clamp covers a designer lowering the limit below the current count at runtime; a raw subtraction would go negative.

Where should the count go up? There are two candidates: `RewindStart`, which is where the rewind actually takes effect, or `RewindBoostClicked`, where the boost is spent. I count in `RewindBoostClicked`, right after `ChangeRewindBoost(-1)`, inside the `circles.Count > 0` branch. The boost and the limit are then consumed together, in the same frame. `AnimateCameraEffect` waits 0.3 scaled seconds before calling `Rewind`, and `RewindStart` only runs after that wait. Counting there would leave a window in which the count lags the spent boost. Counting at the click also means a click that does nothing, because there are no circles, costs neither a boost nor a use of the limit. That matches how the boost is treated today.

`RewindBoostClicked` also needs a guard. After the `GameInProgress` check, if `HasRewindsLeft` is false, the method hides the button and returns. This guard must come before the boost branch. Otherwise a player with zero boosts who has used up the limit would be sent to the shop by `ShowPanel(Shop)`, and buying boosts there could not help them. The method's summary comment currently speaks only of the game in progress, boosts and circles, so I will extend it to mention the limit and that the shop is not opened once the limit is reached.

For "ground", I want the button to respect the limit without changing how history is handled. The tempting rewrite is to fold `HasRewindsLeft()` into the `if (_readyToRewind)` condition. That would send an exhausted level into the else branch, which calls `CleanCircles` and clears `erasedObjects`, and that is a side effect the limit has nothing to do with. Instead, the ready branch sets the button active to the value of `HasRewindsLeft()`, and the else branch stays exactly as it is. The comment above that block describes only the two outcomes, so I will amend it to say the button appears only while the level still allows a rewind.

The "start_new_level" case gets `_rewindsThisLevel = 0` beside the other resets. For "restart", the existing block that runs when `p_data.Length > 0` already hides the button, primes `groundCircleCount` to 2 and clears `_readyToRewind`. The reset of the count goes inside that block, behind `resetLimitOnRestart`. I tie it to the restart that carries data and not to the bare restart. The bare restart only marks `wasRestarted` and `_resetPath`, and judging by the existing comment it is a softer event. Resetting on it would hand out fresh rewinds in cases the designer probably did not mean. With the option off, which is the default, restarting a level keeps the count. This stops a player from simply restarting to get around a one-rewind level.

Take a level with `maxRewindsPerLevel` at 2 and a player holding five boosts. Today they can jump, land and rewind five times in a row. Under the new lines, the first click raises the count from 0 to 1 and the second from 1 to 2. After the next jump and landing, `_readyToRewind` is true but `HasRewindsLeft()` returns false because 2 is not below 2, so the button stays hidden. A click that still arrives returns early with the boost stock left at three. With `maxRewindsPerLevel` at 0, `HasRewindsLeft()` is always true and `RewindsLeft()` returns -1, so every path behaves as it does today.

A few edge cases remain. A negative limit is treated like 0, as unlimited, which seems kinder than turning rewinds off for a typo; a designer who wants no rewinds can simply hide the button in the level. Snapshots are still taken on every "jump" and recommitted on "hitenemy" after the limit is reached. That is harmless, and it keeps the stack consistent if the designer raises the limit at runtime. `CheckQuantityBoost` still toggles `Plus` purely on the boost stock, which is correct because `Plus` is about buying boosts, not about the level.

A test should pin down several things. With a limit of 1, one click spends a boost and raises the count. A second click after another jump and landing neither spends a boost nor calls `ShowPanel`. "start_new_level" makes `HasRewindsLeft()` true again. A restart with data resets the count only when `resetLimitOnRestart` is set, and a bare restart never does. Finally, a click with boosts but no circles leaves the count unchanged.

@@ -21,6 +21,19 @@
     public Animator Shop;
 
     /// <summary>
+    /// Most rewinds allowed in one level; 0 or less means no limit. A rewind counts when its boost
+    /// is spent, and "start_new_level" gives all of them back.
+    /// </summary>
+    [Header("Limit")]
+    public int maxRewindsPerLevel = 0;
+    /// <summary>
+    /// When set, a restart that carries data also gives the level's rewinds back; otherwise the
+    /// count survives restarts of the same level.
+    /// </summary>
+    public bool resetLimitOnRestart = false;
+    private int _rewindsThisLevel = 0;
+
+    /// <summary>
     /// Item positions from the last commit, in the order of app.model.currentLevelItems; Rewind
     /// writes them back by index, so each current item needs an entry here.
     /// </summary>
@@ -86,6 +99,7 @@
                 app.controller.ui.RewindBoost.SetActive(false);
                 groundCircleCount = 2;
                 wasRestarted = true;
+                _rewindsThisLevel = 0;
                 _readyToRewind = false;
                 break;
             case "start":
@@ -128,11 +142,12 @@
                     groundCircleCount = 0;
                 }
 
-                // A landing after a recorded jump shows the rewind button; otherwise the button is
-                // hidden and the history trimmed.
+                // A landing after a recorded jump shows the rewind button while the level still
+                // allows a rewind, keeping the history either way; otherwise the button is hidden
+                // and the history trimmed.
                 if (_readyToRewind)
                 {
-                    app.controller.ui.RewindBoost.SetActive(true);
+                    app.controller.ui.RewindBoost.SetActive(HasRewindsLeft());
                 }
                 else
                 {
@@ -156,6 +171,10 @@
                     app.controller.ui.RewindBoost.SetActive(false);
                     groundCircleCount = 2;
                     _readyToRewind = false;
+
+                    // Gives the level's rewinds back only if the designer asked for it.
+                    if (resetLimitOnRestart)
+                        _rewindsThisLevel = 0;
                 }
 
                 wasRestarted = true;
@@ -227,14 +246,41 @@
 
 
     /// <summary>
-    /// Needs a game in progress. With boosts but no circles nothing happens, not even the shop;
-    /// otherwise the boost is spent before the effect starts.
+    /// True while this level still allows another rewind; always true when maxRewindsPerLevel is 0
+    /// or less.
+    /// </summary>
+    public bool HasRewindsLeft()
+    {
+        return maxRewindsPerLevel <= 0 || _rewindsThisLevel < maxRewindsPerLevel;
+    }
+
+    /// <summary>
+    /// Rewinds left in this level, never below 0, or -1 when the level has no limit.
+    /// </summary>
+    public int RewindsLeft()
+    {
+        if (maxRewindsPerLevel <= 0)
+            return -1;
+        return Mathf.Max(0, maxRewindsPerLevel - _rewindsThisLevel);
+    }
+
+    /// <summary>
+    /// Needs a game in progress and a rewind left in this level; once the limit is used up the
+    /// button is hidden and neither a boost is spent nor the shop opened. With boosts but no
+    /// circles nothing happens, not even the shop; otherwise the boost is spent and counted
+    /// against the limit before the effect starts.
     /// </summary>
     public void RewindBoostClicked()
     {
         if (app.model.GameInProgress == false)
             return;
 
+        if (!HasRewindsLeft())
+        {
+            app.controller.ui.RewindBoost.SetActive(false);
+            return;
+        }
+
 
         if (Constants.Instance.rewindBoost > 0)
         {
@@ -244,6 +290,7 @@
                 app.controller.ui.RewindBoost.SetActive(false);
 
                 Constants.Instance.ChangeRewindBoost(-1);
+                _rewindsThisLevel++;
                 CheckQuantityBoost();
                 app.controller.ui.UpdateBoostInfo();
 
